The header rules of the screen model are stated in prose but kept by hand. The comment promises that tab roots get Settings and every pushed screen gets the standard back, yet each screen spells those actions out itself, so the same back entry is typed again for page after page. A new page can silently ship without a way back, or with a slightly different one. We want the standard action to follow from what kind of screen it is, with screens stating only what is particular to them. Every header must keep exactly today's actions, order and values.

I start from what Header does today. It is one switch over PhoneScreen in which each arm lists the complete header, standard actions included. Home and Contacts list nothing but the settings action, Dial lists search and settings, and Calls lists add, refresh and settings. Pages such as Sound and About list nothing but back, and the richer ones, such as View or MyNumber, list back followed by something of their own.

The comment above it describes a rule: tab roots get Settings, and every pushed screen gets the standard back. Nothing in the code enforces that rule. It holds only because someone typed the same four back arguments, including the codepoint, in every page arm. If the next page is given an arm without back, the model accepts it, and the client draws a page with no chevron. If the codepoint is mistyped in one arm, a single page shows a different glyph, and a reader is unlikely to spot it among so many equal lines.

The comment is also a little too broad. Language and Transfer are opened over something else, yet their headers carry close and not back, and Call carries minimize. So the dividing line is not "pushed or not" but the hosting kind, which the class remarks already spell out: Page for stack pages, Sheet for dialogs, Tab for the bottom-bar roots. The decision that settles the standard action is therefore already in the model, and Header simply does not consult it.

My approach is to let Header switch on s.Kind() and compose the result. A tab root takes its own actions and then settings. A page takes back and then its own actions. Sheets and call screens return their own actions unchanged. What is particular to a screen moves into a private method, OwnActions, which keeps the same arm-per-screen layout as before but no longer mentions the standard entries.

Position matters as much as presence, because a client that walks the list probably draws it in order. In the present arms, settings is always the last entry on a tab root and back is always the first entry on a page. That regularity is what makes composition safe: one spread after back and one spread before settings reproduce every existing sequence, and no screen needs an exception. Had one page placed back second, I would have needed a flag or a special arm, and the idea would be worth much less.

Dial is a good input to follow. Today its arm yields search with the test id dial_by_name, then settings with global.settingsButton. Under the new lines, OwnActions(Dial) yields only the search entry, and the Tab arm spreads it and appends settings with the same test id, icon name and codepoint. The list still has two entries in the same order. Home goes from a handwritten one-entry list to an empty own list plus the appended settings, which is again one entry.

View shows the page side. Today it yields back and then done, the latter with test id view_done and no glyph. Afterwards OwnActions(View) is just done, and the Page arm puts back in front of it. Sound, whose arm is only back today, declares an empty list and still ends up with exactly one back entry. SipLines keeps its add action with the SipAccount target, placed after back as now.

I considered the smaller step of naming the repeated entries as shared fields and leaving the switch alone. That would remove the risk of a mistyped codepoint, but not the more serious one, because a new page could still forget to mention the field. It would also make many screens hand out the same action instance, and I would then have to check whether anything depends on separate ones. Composing in Header creates the standard entry on each call, just as the arms do today.

I also considered deriving close for sheets, since Language, DeviceDetails and Transfer all have it. Their close entries carry three different test ids, though: settings-language-sheet, device_details_close and transfer_sheet. A common rule would need a per-screen id fed into it, which is no shorter than the entry itself. They stay as own actions, and so do minimize on Call and the empty header on Incoming.

The settings entry today passes the literal "settings" as its target, while the add action on SipLines gets its target from PhoneScreen.SipAccount.Id(). Now that the entry is written only once, I use PhoneScreen.Settings.Id() there too. Id is documented as the stable route key, and for Settings it should be the same text, "settings"; that is worth confirming, because the target has to stay identical for navigation to keep working.

The one dependency I take on is Kind. Each screen whose header starts with back today has to be a Page there, each one ending with settings a Tab, and Language, DeviceDetails, Transfer, Call and Incoming a Sheet or Call. The remarks say so in general terms, and it is probably true of every arm, but I have to go through them one by one, because a page filed as a sheet would lose its back. Conversely, a wrong kind now shows up in the header at once, where before the two could disagree unnoticed.

A value outside the enum is still refused. Today the header switch ends in an ArgumentOutOfRangeException for s. Afterwards Kind is asked first and probably refuses it the same way, and both Header and OwnActions keep that final arm as well. A newly declared screen still needs its own arm in OwnActions, even if it is an empty list, so the habit of giving every screen its data by name stays intact.

Callers should not notice anything. The header UI iterates PhoneScreens.Header and builds an element's test id from TestId, falling back to the screen id plus the action name. Back keeps its null test id and the action name "back", so that fallback gives the same result for every page. Header also keeps its signature and return type, and OwnActions is private, so no client can pick up half a header by mistake.

A test should pin the rule and the content separately. For every screen in All, a Page must have back first and exactly once, a Tab must have settings last and exactly once, and no Sheet or Call screen may have either. Alongside that, I would compare the full lists for Dial, Calls, View and SipLines, with ids, glyphs and targets, since those combine standard and own actions. The comments on the class, on Kind and on Header need to say where the standard action comes from, because the old Header text describes a convention that each arm had to follow.

@@ -29,7 +29,10 @@
 /// and <see cref="Of"/> recovers a screen from its id with no
 /// registry to keep in sync by hand. <see cref="Kind"/> carries the
 /// hosting decision the pages already follow: Page for device-side
-/// stack pages, Sheet for dialogs, Tab for the bottom-bar roots.
+/// stack pages, Sheet for dialogs, Tab for the bottom-bar roots. The
+/// same decision gives a screen its standard header action (back on a
+/// Page, Settings on a Tab), so a screen declares only the actions
+/// that are its own and <see cref="Header"/> puts the two together.
 /// Icon is a MAUI font icon name and Glyph its Segoe Fluent Icons /
 /// FontIcon codepoint; both are null where a screen has no own icon.
 /// </para>
@@ -84,7 +87,11 @@
         _ => throw new ArgumentOutOfRangeException(nameof(s)),
     };
 
-    /// <summary>How the hosting device sees the screen (the page code already decides its kind the same way).</summary>
+    /// <summary>
+    /// How the hosting device sees the screen (the page code already decides
+    /// its kind the same way). The kind also decides the standard action in
+    /// the screen's <see cref="Header"/>.
+    /// </summary>
     public static PhoneScreenKind Kind(this PhoneScreen s) => s switch
     {
         PhoneScreen.Home => PhoneScreenKind.Tab,
@@ -292,100 +299,68 @@
     };
 
     /// <summary>
-    /// The screen's header actions — header IS an action container (§71.1):
-    /// the tab roots get Settings (container-local navigation; the bottom bar
-    /// stays root navigation), Dial adds Search, Calls adds Add + Refresh;
-    /// every pushed screen gets the standard back. The glyph is the Fluent
-    /// codepoint rendition; actions without one show their word.
+    /// The screen's header actions — header IS an action container (§71.1).
+    /// The screen's <see cref="Kind"/> supplies the standard one: a tab root
+    /// ends with Settings (container-local navigation; the bottom bar stays
+    /// root navigation), a pushed page starts with back. Sheets and call
+    /// screens have no standard action, only the ones they declare. The glyph
+    /// is the Fluent codepoint rendition; actions without one show their word.
     /// </summary>
-    public static IReadOnlyList<PhoneScreenAction> Header(this PhoneScreen s) => s switch
-    {
-        PhoneScreen.Home =>
-        [
-            new("settings", "global.settingsButton", "settings", "\uE713", "settings"),
-        ],
-        PhoneScreen.Dial =>
-        [
-            new("search", "dial_by_name", "search", "\uE721"),
-            new("settings", "global.settingsButton", "settings", "\uE713", "settings"),
-        ],
+    public static IReadOnlyList<PhoneScreenAction> Header(this PhoneScreen s) => s.Kind() switch
+    {
+        PhoneScreenKind.Tab =>
+        [
+            .. s.OwnActions(),
+            new("settings", "global.settingsButton", "settings", "\uE713", PhoneScreen.Settings.Id()),
+        ],
+        PhoneScreenKind.Page =>
+        [
+            new("back", null, "back", "\uE72B"),
+            .. s.OwnActions(),
+        ],
+        PhoneScreenKind.Sheet => s.OwnActions(),
+        PhoneScreenKind.Call => s.OwnActions(),
+        _ => throw new ArgumentOutOfRangeException(nameof(s)),
+    };
+
+    /// <summary>
+    /// The header actions particular to the screen, in order, WITHOUT the
+    /// standard back / Settings that <see cref="Header"/> adds by kind; empty
+    /// where the standard action is all the header has.
+    /// </summary>
+    private static IReadOnlyList<PhoneScreenAction> OwnActions(this PhoneScreen s) => s switch
+    {
+        PhoneScreen.Home => [],
+        PhoneScreen.Dial => [new("search", "dial_by_name", "search", "\uE721")],
         PhoneScreen.Calls =>
         [
             new("add", "calllog_task_new", "add", "\uE710"),
             new("refresh", "calllog_refresh", "refresh", "\uE72C"),
-            new("settings", "global.settingsButton", "settings", "\uE713", "settings"),
-        ],
-        PhoneScreen.Contacts =>
-        [
-            new("settings", "global.settingsButton", "settings", "\uE713", "settings"),
-        ],
-        PhoneScreen.Settings => [new("back", null, "back", "\uE72B")],
+        ],
+        PhoneScreen.Contacts => [],
+        PhoneScreen.Settings => [],
         PhoneScreen.Language => [new("close", "settings-language-sheet")],
-        PhoneScreen.View =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("done", "view_done"),
-        ],
-        PhoneScreen.Sound => [new("back", null, "back", "\uE72B")],
-        PhoneScreen.MyNumber =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("refresh", null, "refresh", "\uE72C"),
-        ],
+        PhoneScreen.View => [new("done", "view_done")],
+        PhoneScreen.Sound => [],
+        PhoneScreen.MyNumber => [new("refresh", null, "refresh", "\uE72C")],
         PhoneScreen.DeviceDetails => [new("close", "device_details_close")],
-        PhoneScreen.MyGroups =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("refresh", null, "refresh", "\uE72C"),
-        ],
-        PhoneScreen.MyDeskPhones =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("refresh", null, "refresh", "\uE72C"),
-        ],
-        PhoneScreen.TransferFavorites =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("refresh", null, "refresh", "\uE72C"),
-        ],
-        PhoneScreen.CallHelp => [new("back", null, "back", "\uE72B")],
-        PhoneScreen.Check =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("share", null, "share", "\uE72D"),
-        ],
-        PhoneScreen.About => [new("back", null, "back", "\uE72B")],
-        PhoneScreen.Diagnostics =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("share", null, "share", "\uE72D"),
-        ],
-        PhoneScreen.Account => [new("back", null, "back", "\uE72B")],
-        PhoneScreen.CallDetail =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("more", "detail_more", "more", "\uE712"),
-        ],
-        PhoneScreen.NumberCard =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("more", "number_card_more", "more", "\uE712"),
-        ],
+        PhoneScreen.MyGroups => [new("refresh", null, "refresh", "\uE72C")],
+        PhoneScreen.MyDeskPhones => [new("refresh", null, "refresh", "\uE72C")],
+        PhoneScreen.TransferFavorites => [new("refresh", null, "refresh", "\uE72C")],
+        PhoneScreen.CallHelp => [],
+        PhoneScreen.Check => [new("share", null, "share", "\uE72D")],
+        PhoneScreen.About => [],
+        PhoneScreen.Diagnostics => [new("share", null, "share", "\uE72D")],
+        PhoneScreen.Account => [],
+        PhoneScreen.CallDetail => [new("more", "detail_more", "more", "\uE712")],
+        PhoneScreen.NumberCard => [new("more", "number_card_more", "more", "\uE712")],
         PhoneScreen.Call => [new("minimize", "call_minimize")],
         PhoneScreen.Transfer => [new("close", "transfer_sheet")],
         PhoneScreen.Incoming => [],
-        PhoneScreen.SipLines =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("add", "sa_lines_add", "add", "\uE710", PhoneScreen.SipAccount.Id()),
-        ],
-        PhoneScreen.SipAccount => [new("back", null, "back", "\uE72B")],
-        PhoneScreen.Blf =>
-        [
-            new("back", null, "back", "\uE72B"),
-            new("add", "blf_add", "add", "\uE710"),
-        ],
-        PhoneScreen.Gestures => [new("back", null, "back", "\uE72B")],
+        PhoneScreen.SipLines => [new("add", "sa_lines_add", "add", "\uE710", PhoneScreen.SipAccount.Id())],
+        PhoneScreen.SipAccount => [],
+        PhoneScreen.Blf => [new("add", "blf_add", "add", "\uE710")],
+        PhoneScreen.Gestures => [],
         _ => throw new ArgumentOutOfRangeException(nameof(s)),
     };
 
